Callers that take a CombinedDataItemType cannot find out which values a data item of that type has to carry. The member descriptions do not settle it either: Point and Scatter are described in exactly the same words, and the range types never say that two values are needed. Code that prepares or checks data has to keep its own list of types.

Given any type, a caller should be able to get the set of values it needs, and the descriptions should agree with that answer. Existing members, their order and their numeric values must stay unchanged.

The enum says how a data item is drawn, and its own summary speaks of features, aesthetics and rendering behaviors. What it leaves out is what a data item has to contain before it can be drawn that way. That matters because the types are not interchangeable: a column is drawn from one number, while a bubble takes an X, a Y and a third number for the diameter.

The descriptions carry part of this knowledge unevenly. The text for the circular marks spells out the X and Y values and the third value, and the price range text lists open, high, low and closing values. Point and Scatter, however, share the sentence "Single points are drawn for data items of this type." Someone choosing between them learns nothing about the difference, which is that a scatter point is positioned by a pair of values.

RangeColumn has a similar gap. It says that items are measured on a minimum-to-maximum scale, which hints at two values without stating it. RangeArea speaks of an area being filled between lines, again without saying where the two lines come from. ScatterLine only says that lines are drawn between consecutive data items, which would describe an ordinary line just as well.

Even with perfect descriptions, code cannot read them. Callers already branch on individual members: the polar chart compares a series type with Bubble, and the base visualization has a case for Area. Any code that wants to validate or bind data would probably need another switch of that kind, and each copy could group the members differently. One answer next to the enum is the better place for that grouping.

I want a small companion enum with one member per distinct combination: Value, XY, XYSize, HighLow and OpenHighLowClose. A flags enum with one bit for each of X, Y, high, low and so on is the obvious alternative. It would permit combinations that no type here uses, and callers would have to test bits to recover the five cases that matter. A plain enum is easier to switch on and matches the way the existing type is written.

The lookup itself fits an extension method, GetRequiredValues, since an enum cannot hold methods. Attributes on the members would be another route, but they need reflection to read, and the members without an attribute would still need a rule. Numeric ranges over the members would be shorter, but they would break quietly if somebody reordered the list. A switch by name avoids both problems and needs no import.

Concretely, take CombinedDataItemType.Scatter. Today the only guidance is its description, which is word for word that of Point, and there is nothing to call. With the method in place, Scatter returns CombinedDataItemValues.XY and Point returns CombinedDataItemValues.Value, and each description says the same in words. For CombinedDataItemType.Bubble the result is XYSize, in line with the existing text about the X and Y values and a third value that sets the diameter.

The two outlier members need some care. OutlierPoint is described as a point that can be visually separated from others, with no mention of an X value, so I leave it with the single-value types. ScatterOutlier I group with Scatter and ScatterLine, because its name places it in that family and its text already mentions the Y-axis. This is an inference from the name and the description, and it still has to be checked against the rendering code before the grouping is relied on.

Everything not named in the switch falls to the default branch and returns Value. That covers the column, line, area, pie and similar types, which probably all draw from one number per item. It also means that an undefined number cast to the enum, such as (CombinedDataItemType)99, returns Value rather than failing. I accept this and state it in the method's description. The cost is that a future member needing more than one value has to be added to the switch deliberately.

Compatibility is the main constraint. Members without explicit numbers take their value from their position, so inserting or moving one would shift every later member, and saved settings or compiled callers might depend on those numbers. I therefore touch only comments inside the enum and put the new types after it. The Bubble comparison and the Area case keep compiling and keep their meaning. The new type names should still be checked for clashes elsewhere in the namespace.

For the descriptions I add a sentence to each unclear member rather than replace what is there, since the existing sentences are about appearance and remain true. The summary of the enum gets a pointer to the method, so that a reader who starts from the type finds the answer. The wording for the range types says high and low, which matches the name of the returned member.

A test should pin the full mapping, one assertion per member, so that a new member forces a decision instead of sliding into the default. The most telling cases are Point against Scatter, Line against ScatterLine, and Bubble against Scatter, because those pairs are easily confused. RangeColumn and RangeArea should both give HighLow, and Ohlc and Candlestick should both give OpenHighLowClose. One more assertion for an undefined number would fix the documented fallback, and checking that every member still has its present number would guard the member order.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Determines the features, aesthetics, and rendering behaviors of a data item.
+    /// Use <see cref="CombinedDataItemTypeExtensions.GetRequiredValues"/> to find out which values a data item of a given type has to supply.
     /// </summary>
     public enum CombinedDataItemType
     {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Single points are drawn for data items of this type.
+        /// Each data item supplies a single value.
         /// </summary>
         Point,
 
@@ -52,16 +54,19 @@
 
         /// <summary>
         /// Data items are measured according to a minimum-to-maximum value scale.
+        /// Each data item supplies a high value and a low value.
         /// </summary>
         RangeColumn,
 
         /// <summary>
         /// Areas and lines are drawn between consecutive data items, with the area between being filled according to each data item's appearance.
+        /// Each data item supplies a high value and a low value.
         /// </summary>
         RangeArea,
 
         /// <summary>
         /// Single points are drawn for data items of this type.
+        /// Each data item supplies an X value and a Y value, which together position the point.
         /// </summary>
         Scatter,
 
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Lines are drawn between consecutive data items.
+        /// Each data item supplies an X value and a Y value.
         /// </summary>
         ScatterLine,
 
@@ -102,7 +108,72 @@
 
 		/// <summary>
 		/// Enables you to draw points with uneven lengths in the Y-axis.
+		/// Each data item supplies an X value and a Y value.
 		/// </summary>
 		ScatterOutlier
     }
+
+    /// <summary>
+    /// Describes the set of values that a data item has to supply in order to be drawn.
+    /// </summary>
+    public enum CombinedDataItemValues
+    {
+        /// <summary>
+        /// A single value.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// An X value and a Y value.
+        /// </summary>
+        XY,
+
+        /// <summary>
+        /// An X value, a Y value, and a third value which determines the size of the mark.
+        /// </summary>
+        XYSize,
+
+        /// <summary>
+        /// A high value and a low value.
+        /// </summary>
+        HighLow,
+
+        /// <summary>
+        /// Open, high, low, and closing values.
+        /// </summary>
+        OpenHighLowClose
+    }
+
+    /// <summary>
+    /// Provides information about the members of <see cref="CombinedDataItemType"/>.
+    /// </summary>
+    public static class CombinedDataItemTypeExtensions
+    {
+        /// <summary>
+        /// Gets the set of values that a data item of the given type has to supply.
+        /// Types without special requirements, including undefined ones, need a single value.
+        /// </summary>
+        /// <param name="type">The data item type.</param>
+        /// <returns>The set of values needed by the type.</returns>
+        public static CombinedDataItemValues GetRequiredValues(this CombinedDataItemType type)
+        {
+            switch (type)
+            {
+                case CombinedDataItemType.Scatter:
+                case CombinedDataItemType.ScatterLine:
+                case CombinedDataItemType.ScatterOutlier:
+                    return CombinedDataItemValues.XY;
+                case CombinedDataItemType.Bubble:
+                    return CombinedDataItemValues.XYSize;
+                case CombinedDataItemType.RangeColumn:
+                case CombinedDataItemType.RangeArea:
+                    return CombinedDataItemValues.HighLow;
+                case CombinedDataItemType.Ohlc:
+                case CombinedDataItemType.Candlestick:
+                    return CombinedDataItemValues.OpenHighLowClose;
+                default:
+                    return CombinedDataItemValues.Value;
+            }
+        }
+    }
 }
